Outside turret levels, each quality tier's camera view range is fixed in code, and the max tier has none at all. Designers should be able to set a view range per tier in the inspector. Tiers left unset, and turret levels, must behave as they do today.

CameraSetting holds only on/off switches for the post effects, so the view range is the part of a tier that cannot be tuned without touching code. Outside turret mode the far clip comes from a switch on the tier, starting with 190 for low. The max tier has no case there and keeps whatever far clip the camera already has. After a change from low to max the camera therefore stays at 190, which is hardly what someone choosing max expects.

I put a farClipDistance on CameraSetting, because that object is already the per-tier entry edited in the inspector and SetQuality already works from it through setting. Simply giving max a number in the switch would cover one tier only, would leave the values in code, and would change what existing scenes show. Zero means unset, so camera lists that are already saved should keep the built-in ranges. I test for greater than zero, so a negative typed by mistake also counts as unset and never reaches the camera.

The order of the branches matters. The turret check stays first and still sets 100, so a tier value cannot lengthen the view there. The tier value comes next, and the switch remains as the fallback. With low at 0 the far clip is 190 before and after; with low at 150 it is 190 today and becomes 150. With max at 400 the camera moves to 400 instead of keeping its current range, while max at 0 still keeps it, even if the previous tier had a custom value. The comment about max has to move to the fallback, since it holds only when no value is set.

A test should pin four cases: an unset low tier gives 190, a positive value wins over it, turret mode gives 100 even with a value set, and an unset max leaves the far clip alone. Anything that depends on the far clip, such as fog or the distance at which objects appear, probably needs a look in the scene when a designer picks a value well beyond the built-in ones.

@@ -15,6 +15,13 @@
     public bool useSimpleOverlay = false;
     public bool useScreenOverlay = false;
     public bool useBloom = false;
+
+    /// <summary>
+    /// Far clip distance of the tier outside turret mode. Zero or less means not set, and the
+    /// tier then falls back to its built-in behaviour.
+    /// </summary>
+    [Tooltip("Far clip distance outside turret mode. 0 uses the built-in behaviour of the tier.")]
+    public float farClipDistance = 0f;
 }
 
 public class QualitySetting_Camera : QualitySetting
@@ -46,12 +53,18 @@
 
         if (GameLogic.Instance != null && GameLogic.Instance.gameMode != null && GameLogic.Instance.gameMode.LevelMode == eLevelMode.turret)
         {
-            // Turret levels use a fixed short view range whatever the tier. Outside turret mode,
-            // max has no case and keeps the current far clip.
+            // Turret levels use a fixed short view range whatever the tier or its own distance.
             Cam.farClipPlane = 100;
+        }
+        else if (setting.farClipDistance > 0f)
+        {
+            // A distance set in the inspector takes the place of the built-in one.
+            Cam.farClipPlane = setting.farClipDistance;
         }
         else
         {
+            // Built-in distances for tiers without their own. max has no case and keeps the
+            // current far clip.
             switch (quality)
             {
                 case eQuality.low: Cam.farClipPlane = 190; break;
